Tactics list rows do engine work that changes nothing. Each time the selected tactic is checked, every row switches its highlight object on or off, even when it is already in that state. Refilling a row switches both labels on again when they are already showing, and the per-frame movement check takes a needless detour in every row. Please make the rows do this work only when something really changes, so that a long list stays cheap to scroll and select in. What each row displays, including untitled rows, must remain exactly the same.

The rows do little individually, but they do it often and in number. Update runs in every live row on every frame, checkTacticesId is called row by row, and setUpListData runs whenever a row is given data, which for a recycling list probably means during scrolling. So I look for work on those three paths whose result is already in place, and leave alone anything that produces a new result.

The clearest case is the highlight. checkTacticesId compares m_tacticsId with the id it receives and calls changeBackLightActive with true or false, and that method goes straight to SelectBackLight.gameObject.SetActive. TacticsSetting fetches each TacticsListItem and passes the user's current tactics_id, so rows that were dark before are told to go dark again. At most the previously selected row and the newly selected row need to change, assuming the ids are distinct.

Take rows with ids 1, 2, 3 and 4, where 2 is lit and the selection becomes 3. Under the present lines all four rows fetch the game object and call SetActive: false, false, true, false. With the state remembered, row 2 goes from true to false and row 3 from false to true, while rows 1 and 4 return after a plain comparison. If the same id 3 is then checked again, the present lines make four more SetActive calls and the new ones make none.

The remembered state has to start as unknown, not as false. The highlight object may come out of its prefab active, and a field starting at false would make the first request to go dark look already satisfied, leaving a wrong row glowing. A nullable bool handles this: comparing null with either true or false gives false, so the first call always reaches SetActive. I store the value only after SetActive has returned, so a call that fails on a missing sprite does not leave a state recorded that was never applied.

I can keep that state in the row because SelectBackLight is a private field and this method is where the row switches it. The public method changeBackLightActive has to hold the check, not checkTacticesId, since another class may call it directly. If only checkTacticesId remembered the last answer, a direct call would make the two disagree. With the check in the shared method, both routes see the same state, and the id comparison shrinks to passing its result along. Passing 0 still lights the untitled rows, as the comment there says.

The labels are a similar case with one difference. setUpListData switches m_baseLabel and TacticsExplanation on whenever the id is not 0 and off when it is 0. The switching on is necessary, because an earlier setup with id 0 may have hidden them, but in a list of mostly titled tactics it usually repeats what is already true. m_baseLabel is not a private field of this row, though; it probably comes from CListBaseObj, so other code could conceivably switch it. A remembered flag could then go stale.

For the labels I therefore read activeSelf from the object itself and call SetActive only when it differs. That still costs a property read into the engine, so it saves less than the highlight's flag, but it cannot be fooled by anyone else. I want activeSelf and not activeInHierarchy: SetActive sets the object's own flag, and a label under an inactive parent would otherwise look hidden and be switched on again each time. A row being set up while its parent is inactive thus ends with the same flags as today.

Consider one row given ids 4, 7, 0, 0 and 5 in turn, starting with both labels on. Today each setup makes two SetActive calls, ten in all. With the check, 4 and 7 make none, the first 0 hides both labels, the second 0 makes none, and 5 shows both again, so four calls remain. The visible outcome after every step matches. Switching still happens before the texts are assigned, so a label coming back from an untitled row is active when it receives its text, as it is now.

I considered skipping the text lookups when a row receives the same tactics id again, and decided against it. The name and description come from text tables, and if those tables can be reloaded or swapped, for example for another language, an id-based shortcut would keep showing the old words. Nothing here tells the row that the tables have changed. Both lookups therefore still run on each titled setup, and untitled rows still do none.

The per-frame path has a different kind of waste. Update calls moveCheck and, when that returns true, checkVisibilty, and in this class both only forward to the base implementation. Each row thus makes an extra call every frame, and a second extra one while moving. Letting Update reach the inherited methods directly gives the same answer with one step fewer. The gain is small per row, but it costs no new state, and those forwarding bodies hold no behaviour to lose. I leave verifyVisibility as it stands, since Update does not call it.

Nothing changes for callers. checkTacticesId, changeBackLightActive and setUpListData keep their signatures, and checking a row against tactics_id gives the same lit or dark result. Data of the wrong type still fails where tactics_id is read, before any label is touched. I would also put a sentence in the class summary saying that widgets are switched only on a real change, so that nobody later reads the early return as an oversight.

A test should pin down the state after each step more than the number of calls. The important ones are a row whose highlight starts active and is first checked against another id, which must go dark; a row lit, darkened and lit again; and a row taken from a titled id to 0 and back, with both labels following and the texts matching the last id. Hiding m_baseLabel from outside before a titled setup is worth a case too, because it is exactly why the labels consult the real object.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the tactics list. setUpListData stores the row's tactics id and fills in the name and
 /// description. checkTacticesId lights the row whose id matches, and clicks go to m_listCreator
-/// with no tutorial check.
+/// with no tutorial check. The highlight and the labels are only switched when their state really
+/// changes, because every row of the list goes through these paths.
 /// </summary>
 public class TacticsListItem : CListBaseObj {
 	#region member variable  ( I )
@@ -29,6 +30,11 @@
 	/// 0 marks a row without a title, and such rows hide both labels.
 	/// </summary>
 	int m_tacticsId = 0;
+	/// <summary>
+	/// The highlight state this row applied last. null means nothing has been applied yet, so the
+	/// first request always goes through whatever state the prefab was saved in.
+	/// </summary>
+	bool? m_isBackLightActive = null;
 	#endregion
 
 	#region public  method
@@ -50,20 +56,6 @@
 	{
 		kill();
 	}
-	/// <summary>
-	/// 動いているかどうかの確認
-	/// </summary>
-	protected override bool moveCheck()
-	{
-		return base.moveCheck();
-	}
-	/// <summary>
-	/// 視界範囲にいるかどうかの処理
-	/// </summary>
-	protected override void checkVisibilty()
-	{
-		base.checkVisibilty();
-	}
 
 	public override bool verifyVisibility()
 	{
@@ -73,14 +65,7 @@
 	public void checkTacticesId(int in_tacticsId)
 	{
 		// Only an exact id match lights the row. Passing 0 therefore lights the untitled rows.
-		if (m_tacticsId == in_tacticsId)
-		{
-			changeBackLightActive(true);
-		}
-		else
-		{
-			changeBackLightActive(false);
-		}
+		changeBackLightActive(m_tacticsId == in_tacticsId);
 	}
 	#endregion
 
@@ -102,6 +87,7 @@
 	void Update()
 	{
 
+		// Every row runs this each frame, so both calls go straight to the inherited methods.
 		if (moveCheck())
 		{
 			checkVisibilty();
@@ -116,7 +102,14 @@
 	/// <param name="in_isActive"></param>
 	public void changeBackLightActive(bool in_isActive)
 	{
+		// Most rows are already in the requested state when the selection is checked.
+		if (m_isBackLightActive == in_isActive)
+		{
+			return;
+		}
+
 		SelectBackLight.gameObject.SetActive(in_isActive);
+		m_isBackLightActive = in_isActive;
 	}
 	/// <summary>
 	/// 戦術のIDを取得する
@@ -149,21 +142,32 @@
 		}
 
 		// タイトルなし
-		if (m_tacticsId != 0)
+		bool hasTitle = (m_tacticsId != 0);
+		// The labels are checked on every setup because an earlier setup of this row with id 0
+		// may have hidden them.
+		switchActive(m_baseLabel.gameObject, hasTitle);
+		switchActive(TacticsExplanation.gameObject, hasTitle);
+
+		if (hasTitle)
 		{
-            // The labels are turned on explicitly because an earlier setup of this row with id 0
-            // may have hidden them.
-            m_baseLabel.gameObject.SetActive(true);
-            TacticsExplanation.gameObject.SetActive(true);
             // The name and the description are both looked up by tactics_id in their own text
             // tables.
             m_baseLabel.text = DataBase.TextDataManagerBase<DataBase.TacticsNames>.Change(tacticsData.tactics_id);
             TacticsExplanation.text = DataBase.TextDataManagerBase<DataBase.TacticsDescriptions>.Change(tacticsData.tactics_id);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Switches an object on or off only if its own flag differs. The flag is read from the object
+	/// itself, so a switch made elsewhere is still noticed.
+	/// </summary>
+	/// <param name="in_object">切り替える対象</param>
+	/// <param name="in_isActive"></param>
+	private static void switchActive(GameObject in_object, bool in_isActive)
+	{
+		if (in_object.activeSelf != in_isActive)
 		{
-			m_baseLabel.gameObject.SetActive(false);
-			TacticsExplanation.gameObject.SetActive(false);
+			in_object.SetActive(in_isActive);
 		}
 	}
 }
